A GLL sentence says whether the receiver vouches for the position it carries, through a status field after the time and, from newer receivers, a positioning mode field after that. We drop both. Code handed a parsed GLL sentence therefore cannot tell a good fix from one the receiver has marked void, and may use stale coordinates. Expose the status and mode as the receiver sent them, null when absent, plus a simple yes/no answer on whether the position is valid. Sentences without these fields must still parse, and the existing properties must keep their values.

The parser for this sentence stops at the time. The branch for index 4 fills UtcTime, and the comment there says outright that later fields, such as status, are not read. In GLL the field straight after the time is the status, where A means the data is valid and V means it is void. Receivers following NMEA 2.3 or later append one more field, the positioning mode, where N means there is no valid data. Both are lost, and nothing on the type hints that they existed.

That matters because a receiver without a fix may still send GLL, sometimes with its last known coordinates, and the status is how it disowns them. Take a sentence whose last fields are W,225444,V,N. Today EastWestIndicator and UtcTime are filled from W and 225444, and the V and N vanish. Change the ending to A,A and the typed properties come out exactly the same, although one position is good and the other is not.

With the new branches, the first ending gives a StatusIndicator of 'V', a ModeIndicator of 'N' and a HasValidPosition of false. The second gives 'A', 'A' and true. An older sentence that ends at W,225444,A gives 'A', a null mode and true, because comparing a null char? with 'N' using != yields true. A sentence that ends at the time leaves both indicators null and HasValidPosition false.

That last case needs a decision. I could make the answer a nullable bool, but every consumer would then have to choose what null means, and the cautious reading is nearly always the one wanted: the position counts as valid only when the receiver says so. Nothing is lost by this, since StatusIndicator is null for a missing status and 'V' for a void one, so anyone who must separate the two still can. I put that in the property's remarks, so that false is not mistaken for an explicit void.

I keep the indicators as characters instead of introducing enums. The set of mode letters has grown across NMEA revisions, and an enum here would need a fallback for letters it does not know, which would hide what was actually sent. It would also add a public type for a single sentence. A nullable character follows the spirit of the coordinate properties, which hand over the original text, and the one interpretation most consumers need sits in HasValidPosition.

For the validity rule, status alone would nearly do, since a conforming receiver sends V whenever the mode is N. I still check the mode, because a contradictory A,N pair should not pass as a usable position. I do not reject other modes such as E for estimated: if the receiver marks such a sentence A, overruling it is a policy choice for the consumer, who can now read the mode and decide.

Both new fields go through one small helper that takes the first character if it is a letter and returns null otherwise. An empty field becomes null without indexing into an empty string. Checking for a letter also guards the last field: the checksum is probably separated before the data is split, but if any trailing text such as an asterisk ever came through, an empty mode would still read as absent and not as '*'. I convert with ToString first, which allocates a short string per field, but it works on token data without my assuming more about its type than I need to.

Compatibility is straightforward. ProcessGllData in NmeaProcessor already receives an NmeaStringGll, so an override of it can consult the new properties without any signature changing. I deliberately do not blank the coordinates of a void sentence or make parsing fail, since existing consumers may rely on seeing them; the class remarks should instead say that the position is populated as sent and point to the validity check. The comment at index 4 becomes false, so it has to describe the new limit, which is the mode field.

Tests should pin down the validity combinations: A with no mode and A with mode A give true, while V, an empty status, a missing status and A with mode N give false. They should also check that an empty status and an empty mode read as null, and that UtcTime and EastWestIndicator come out the same for a void sentence as for a valid one. A sentence ending at the time deserves its own case, as it is the shape most easily broken by reading further along.

@@ -9,6 +9,8 @@
   /// <remarks>
   /// This type mirrors the parsing approach used by <see cref="NmeaStringGga"/> and <see cref="NmeaStringRmc"/>,
   /// mapping comma-separated fields into typed properties while leaving missing fields as nulls or zero defaults.
+  /// The position is populated as sent, even when the receiver marks it as void. Check
+  /// <see cref="HasValidPosition"/> before relying on the coordinates.
   /// </remarks>
   public sealed class NmeaStringGll : NmeaTimeString
   {
@@ -24,6 +26,16 @@
     public Direction EastWestIndicator { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the receiver reports the position as valid.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>true</c> only when the status is <c>A</c> and the mode, if provided, is not <c>N</c>.
+    /// A sentence without a status yields <c>false</c>; use <see cref="StatusIndicator"/> to tell a
+    /// missing status from a void one.
+    /// </remarks>
+    public bool HasValidPosition => StatusIndicator == 'A' && ModeIndicator != 'N';
+
+    /// <summary>
     /// Gets the latitude in the original NMEA format (usually <c>ddmm.mmmm</c>), if provided.
     /// </summary>
     public string Latitude { get; private set; } = null!;
@@ -34,9 +46,21 @@
     public string Longitude { get; private set; } = null!;
 
     /// <summary>
+    /// Gets the positioning mode letter as sent (for example <c>A</c> for autonomous, <c>D</c> for
+    /// differential, <c>E</c> for estimated or <c>N</c> for not valid), or <c>null</c> if not provided.
+    /// </summary>
+    /// <remarks>Receivers older than NMEA 2.3 do not send this field.</remarks>
+    public char? ModeIndicator { get; private set; }
+
+    /// <summary>
     /// Gets the north/south indicator for the latitude value.
     /// </summary>
     public Direction NorthSouthIndicator { get; private set; }
+
+    /// <summary>
+    /// Gets the status letter as sent (<c>A</c> for valid, <c>V</c> for void), or <c>null</c> if not provided.
+    /// </summary>
+    public char? StatusIndicator { get; private set; }
 
     /// <summary>
     /// Parses GPGLL-specific fields from raw NMEA components and populates typed properties.
@@ -68,11 +92,32 @@
             EastWestIndicator = token.Data.ParseNmeaDirection();
             break;
           case 4:
-            // Fields after index 4, such as status, are not read.
             UtcTime = token.Data.ParseNmeaUtcTime();
+            break;
+          case 5:
+            StatusIndicator = ParseIndicatorLetter(token.Data.ToString());
+            break;
+          case 6:
+            // The mode is the last field of a GLL sentence. Anything after it is not read.
+            ModeIndicator = ParseIndicatorLetter(token.Data.ToString());
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Reads a single-letter field.
+    /// </summary>
+    /// <param name="field">The text of the field.</param>
+    /// <returns>The leading letter, or <c>null</c> if the field is empty or does not start with a letter.</returns>
+    private static char? ParseIndicatorLetter(string field)
+    {
+      if (field.Length == 0 || !char.IsLetter(field[0]))
+      {
+        return null;
+      }
+
+      return field[0];
+    }
   }
 }
